The animation test dropdown is meant to play the role animation that the tester picks. Today it plays whatever entry is current each time the control gains focus, so pressing it to open the list, moving onto it with the keyboard, or closing the list without choosing all reset the role and play the old entry. That makes it hard to judge one animation after another. An animation should play only when an entry is actually chosen from the open list. Choosing the entry that is already current must still replay it, since repeating one animation is a normal use.

The dropdown does its work in OnSelect. After the base call it checks that the active scene is AKGameRoom and that the desk can be found, then casts the current value to EM_RoleAnimType and goes on to reset the role and play that type, as the header describes. Nothing between the base call and that cast asks why the control was selected. The header promises to play the picked entry, but the code plays the current one on every selection.

The cause is a mix-up of names. In Unity UI, OnSelect belongs to Selectable and means that the event system has given this object focus. It does not mean that a list entry was chosen. It seems to work because Dropdown sets its value and then hides the list when an entry is chosen, and hiding selects the dropdown again. So a real choice does arrive here, with the new value in place. The press that opens the list arrives here too, and so does closing the list by clicking outside it or cancelling.

Suppose value is 0, which is Idle, and the tester wants the entry at index 3. Under the present lines the opening press selects the control and plays Idle, then the choice sets value to 3 and plays that type. Two plays result from one choice, and the first disturbs the pose the second starts from. If the tester then opens the list again and clicks outside it, type 3 is not played on the press, since the control is still selected from the choice, but is played once more on the dismissal. With the new lines the first session plays only index 3, and the second plays nothing.

The obvious alternative is to listen to the dropdown's own onValueChanged. I decide against it because that event stays silent when the chosen index equals the current one. Today a tester can choose the same entry again and see it replay, and for a tool that exists to look at animations this matters. Comparing value with a remembered index has the same flaw. The test has to be whether an entry was chosen, not whether the number moved.

An entry's toggle gives me that signal. Choosing an entry always flips its toggle: a different entry goes on, and the current one goes off before Dropdown switches it back on. I override CreateItem and attach a listener to each toggle as it is made. My listener is attached before the one Dropdown adds itself, so it runs first and m_itemPicked is already true when Dropdown stores the value and hides the list. The listener ignores the bool it receives, because choosing the current entry starts with a change to false.

There is a trap in this. While Dropdown builds the list it also assigns isOn on the new toggles to mark the current entry, and those assignments reach my listener as well. Without care, merely opening the list would leave the flag set and a later dismissal would count as a choice. Dropdown creates its blocker after all the items are set up, so I override CreateBlocker to clear the flag there. From that point on, a toggle change comes from a choice. The base implementations still create the item and the blocker, so the list itself is built as before.

OnSelect stays the place where playback starts, because by then value holds the chosen index; starting from the toggle listener would read the old one. It returns early when no entry was chosen, and otherwise clears the flag before calling PlayPickedType, which takes over the existing scene check, desk lookup and cast. Clearing first makes each choice count once. When the current entry is chosen again, Dropdown may ask to hide twice, but the second request finds the control already selected and the flag already down, so there is still a single play.

The cast from index to enum now sits in PlayPickedType, so the comment in Awake that points to OnSelect needs to name the new method. The header also has to say that a choice, not selection, triggers the reset and the delayed play. One visible consequence is that any script calling Select on this control to force a replay would stop getting one. That is probably not done for a debug widget, and it is the very behaviour being corrected, but it is worth a quick search.

A play mode check should pin down five cases with a stub for the role view or a simple count of plays. Focusing the control plays nothing. Opening the list plays nothing. Closing it by the blocker or by cancel plays nothing, even when the current index is not 0. Choosing another entry plays that entry once. Choosing the current entry plays it once more. The third case guards the clearing in CreateBlocker, and the last guards against someone later simplifying this to onValueChanged.

@@ -1,9 +1,11 @@
 /*
  * Debug dropdown that, in the AKGameRoom scene, lists role animation types from Idle up to but not
  * including RoomCount, and plays the picked one on the local seat's role view. The AKGameDesk is
- * found once under Root/MainView and then cached. On select, the role is first reset: to EnterIdle
- * for Lose, Win, Draw, Spewin and EnterIdle, and to the playing idle otherwise. A coroutine then
- * plays the chosen type after two end-of-frame waits.
+ * found once under Root/MainView and then cached. When an entry is picked from the open list, the
+ * role is first reset: to EnterIdle for Lose, Win, Draw, Spewin and EnterIdle, and to the playing
+ * idle otherwise. A coroutine then plays the chosen type after two end-of-frame waits. Focusing the
+ * dropdown, opening its list or closing the list without a pick plays nothing; picking the current
+ * entry again replays it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         List<OptionData> optList = new List<OptionData>();
         if (SceneManager.GetActiveScene().name.Equals("AKGameRoom"))
         {
-            // Options are added in enum order starting at Idle, and OnSelect casts the selected
+            // Options are added in enum order starting at Idle, and PlayPickedType casts the selected
             // index back to the enum, so the two line up only while Idle is the enum's zero value.
             for (EM_RoleAnimType type = EM_RoleAnimType.Idle; type < EM_RoleAnimType.RoomCount; type ++)
             {
@@ -39,6 +41,9 @@
     }
 
     AKGameDesk m_akGameDeskPoint = null;
+
+    // True from the moment a list entry is picked until OnSelect has handled that pick.
+    bool m_itemPicked = false;
 
     public EM_RoleAnimType type = EM_RoleAnimType.Idle;
 
@@ -63,6 +68,18 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
+        // Selection only means focus: it also comes from the press that opens the list and from
+        // closing the list without a pick. After a pick, Dropdown stores the new value, hides the
+        // list and selects itself again, so value is up to date here.
+        if (!m_itemPicked)
+            return;
+
+        m_itemPicked = false;
+        PlayPickedType();
+    }
+
+    void PlayPickedType()
+    {
         if (SceneManager.GetActiveScene().name.Equals("AKGameRoom") && GetAKGameDeskPoint())
         {
             EM_RoleAnimType emType = (EM_RoleAnimType)value;
@@ -85,5 +102,27 @@
         m_akGameDeskPoint.m_SelfSeat.m_RoleView.PlayAnimImmediately(pAnimType);
     }
 
+    protected override DropdownItem CreateItem(DropdownItem itemTemplate)
+    {
+        DropdownItem item = base.CreateItem(itemTemplate);
+        // Added before Dropdown's own listener, so the pick is known when the list gets hidden.
+        item.toggle.onValueChanged.AddListener(OnItemToggled);
+        return item;
+    }
+
+    protected override GameObject CreateBlocker(Canvas rootCanvas)
+    {
+        // Dropdown sets the toggles while it builds the list, which also reaches OnItemToggled.
+        // The blocker is created after the items, so only later changes count as a pick.
+        m_itemPicked = false;
+        return base.CreateBlocker(rootCanvas);
+    }
+
+    void OnItemToggled(bool isOn)
+    {
+        // Picking the current entry first switches its toggle off, so both states are a pick.
+        m_itemPicked = true;
+    }
+
     private int lastValue = -1;
 }
